Once calibration points are selected in the result plot, there is no quick keyboard way to drop the whole selection. Pressing Escape while the plot has keyboard focus should clear every selected point, and the view model should learn of it just as it does for a selection made by hand. With nothing selected, Escape must keep doing what it does today, such as cancelling a surrounding dialog.

The control keeps a list box selection and a view model selection in step. A change the user makes in the list box ends in `ViewModel.NotifySelectionChanged(selectedViewPoints)`, and a change from the view model is copied back while `_suppressSelectionEvents` is set. Nothing in that path gives a key the meaning "select nothing". A WPF list box does not treat Escape as a deselect by itself either, so emptying a multi-point selection means toggling the points off one at a time, which is tedious on a plot of small markers.

I override `OnKeyDown` on the control. The key event bubbles up from the focused list item, so one override covers every point without a handler in the markup. I prefer the bubbling event to the preview one because anything inside the plot that wants Escape for itself gets it first; if it marks the event handled, I return early. I also require that no modifier is held, so combinations such as Shift+Escape are left alone.

For the clearing itself I call `UnselectAll` on the list box and leave `_suppressSelectionEvents` untouched. That flag exists for selections that come from the view model, and this one comes from the user. With the flag clear, the list box raises its own `SelectionChanged` and the existing handler passes the now empty selection to `NotifySelectionChanged`. Calling the view model directly from the key handler would create a second route to the same result, and setting the flag would leave the view model holding points that the plot no longer marks. An empty selection is probably nothing new to the view model, since toggling off the last point should already produce one, but that deserves a check.

The delicate part is when to mark the event handled. Escape commonly triggers a dialog's cancel button, and swallowing it every time would take that away. Take three selected points: today Escape leaves all three selected and the key carries on to the window. With the change the count goes from 3 to 0 and `e.Handled` becomes true, so the dialog stays open. A second press finds a count of 0, skips the block and travels on as before. The one visible difference for someone used to the present behaviour is therefore that, with points selected and focus in the plot, closing a dialog by Escape takes two presses.

A test should pin down that Escape with several points selected empties the list box, notifies the view model with an empty selection and marks the event handled. It should also show that Escape with nothing selected leaves the event unhandled, and that Shift+Escape or any other key leaves the selection alone. Whether list items really take keyboard focus after a click depends on the plot's template, so I would confirm that by hand.

@@ -4,11 +4,13 @@
  * its SelectionChanged event and pushes the current canvas size into ViewSize, and later size
  * changes push it again. User selections in the templated list box go to NotifySelectionChanged.
  * Selections made by the view model are copied back into the list box while
- * _suppressSelectionEvents is set, so the copy does not loop back.
+ * _suppressSelectionEvents is set, so the copy does not loop back. Escape, pressed while the plot
+ * has keyboard focus, clears the selection and reaches the view model like any user selection.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tobii.QuavaRia.Client;
 
 namespace Tobii.QuavaRia.EyeControlOptions.Presentation.Controls
@@ -78,6 +80,30 @@
             }
         }
 
+        // Escape clears the selected points. The bubbling event is used, so an element inside the
+        // plot that needs Escape for itself can handle it first.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Get the selection list box from the ListBox template
+            if (_plot.Template.FindName("_selectionListBox", _plot) is ListBox lb && lb.SelectedItems.Count > 0)
+            {
+                // This is a user selection, so _suppressSelectionEvents is left alone and
+                // ListBox_SelectionChanged passes the empty selection to the view model.
+                lb.UnselectAll();
+
+                // Only an Escape that cleared something is consumed. With nothing selected the
+                // key travels on, so it can still cancel a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
         private void ViewModel_SelectionChanged(object sender, CalibResultSelectionEventArgs e)
         {
             // The previous flag value is restored rather than reset to false, so a nested call
